The parts, services and payments tables on the service order print are awkward to maintain. Each table describes its columns in separate positional lists: the widths, the alignment letters, the titles and the cells read from each row. To change one column, a maintainer has to count positions in all of them, and a slip puts a value under the wrong title or alignment without any compiler complaint. Describe each column once, with its title, source field, width and alignment together, and have all three tables build their rows from that. The printed order must stay exactly as it is today.

The constructor builds the three tables in the same way each time. It declares a larguras array, adds a separator and a bold title, adds a column-title row through LinhaColunas, and then loops over the DataTable adding one row per record. The sections differ only in their columns, but that difference is spread over several places in each block.

Take the parts table. Its description is an array of seven widths, the string "EEEEDDD" written out twice, seven titles, and seven indexer calls such as peca["precounitario"].ToString(). To learn that the unit price is right-aligned at 0.11 of the width, I have to find "Unitário" as the fifth title, then count to the fifth letter, the fifth width and the fifth cell. Nothing ties these together except position.

That is the real weakness. If someone swaps two titles and forgets the cells, the code still compiles and prints values under the wrong headings. The same goes for the alignment letters, which also have to be kept identical between the title row and the data rows by hand. Services repeat the arrangement with five columns and payments with four, so there are three chances to make the mistake.

I want one entry per column, holding the title, the field name, the width and the alignment letter. A small private nested class, ColunaTabela, does that with four readonly fields and a constructor. The section then reads as a list of columns, and adding, dropping or moving one is a single-line matter. I keep the letter as a char, because the alignment string that LinhaColunas receives is simply those letters in order.

A private method, AdicionarTabela, then emits the separator, the section title, the column-title row and the data rows. It derives the widths and the alignment string from the columns once and uses them for every row, so the title row and the data rows can no longer disagree. It is an instance method because it uses Separador, LinhaTexto and FonteNegrito, which the constructor already uses on the same object.

I considered just naming the width arrays and letter strings as constants. That would remove the doubled literals but keep the parallel lists, so the counting would remain. I also considered giving the method the whole section, including the null and empty checks and the subtotal. Parts and services end with a discount and total line while payments do not, so that would need optional arguments for little gain. The checks and the subtotals therefore stay in the constructor, around and after the call, and the method can assume it gets a table with rows.

A payment row shows the equivalence. With pagamento "Dinheiro", valor "150,00", movimento "10/05/2024" and vencimento "10/05/2024", the present loop calls LinhaColunas with widths 0.4, 0.2, 0.2, 0.2, letters "EDCC", false, and those four texts. Under the new form the four columns carry 'E', 'D', 'C', 'C' and the same widths, so the call receives the same widths, the same "EDCC", false, and the same texts in the same order. The title row likewise gets "Forma", "Valor", "Movimento", "Vencimento" with true.

For a part with item "1", codigo "25", produto "Filtro", unidade "UN", precounitario "30,00", quantidade "2" and valortotal "60,00", both forms give those seven texts with "EEEEDDD". The column titled "Un" reads unidade and the one titled "Qtd" reads quantidade, exactly as they line up by position today. The pairing deserves care in payments too, where the title "Forma" belongs to the field pagamento, so the two names cannot be derived from each other.

The one point that leans on code outside this class is how LinhaColunas takes its texts. It is called today with two, three, four, five and seven strings after the flag, so its last parameter is almost certainly a params array, and handing it a ready string array then binds to the same method. The build settles that immediately. For the conversions I use Array.ConvertAll, which returns arrays of the right length and type directly and needs only the System namespace imported.

Edge cases stay where they are. A null or empty table still skips its section, since the conditions in the constructor do not move. Cells are still read by name through the DataRow indexer and turned into text with ToString, so a DBNull cell still gives an empty string, and a table without an expected column still throws ArgumentException from the indexer on its first record. Fields are read in the same left-to-right order, so the same missing column is hit first.

The constructor keeps its long parameter list untouched. The service order class passes its values by position, starting with the order code, then the customer code and name joined by a dash, then an empty salesperson, and all of that still means what it means now. The new class and method are private, so no other file gains a name to depend on. The comment explaining the true argument moves with the title row into the method, and it still mentions the final total row, which uses true as well. The short two-column lines, such as the totals, keep their inline widths and letters, because there the texts sit right beside them and no record is being read.

A test should capture the list handed to MontarRelatorio, or compare the printed page, for an order with two parts, one service and two payments, and check the texts, widths, alignments and order of every table row against today's result. A second case with all three tables null should show no section titles at all. It is also worth checking that each column list still adds up to a full width: 0.06, 0.1, 0.44, 0.07, 0.11, 0.1 and 0.12 for parts make 1.0, as do the services and payments lists.

@@ -1,5 +1,6 @@
 // Written from its caller (Classes/OrdemServico.cs, imprimeOSGrafica): the A4 print of a service
 // order with company, customer, vehicle, parts, services, payments and totals.
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -14,6 +15,26 @@
     /// </summary>
     public partial class frmImpressaoOS : FolhaImpressao
     {
+        /// <summary>
+        /// One column of a report table: the printed title, the DataTable column it reads, its share
+        /// of the line width and its alignment letter for LinhaColunas.
+        /// </summary>
+        private sealed class ColunaTabela
+        {
+            public readonly string Titulo;
+            public readonly string Campo;
+            public readonly float Largura;
+            public readonly char Alinhamento;
+
+            public ColunaTabela(string titulo, string campo, float largura, char alinhamento)
+            {
+                Titulo = titulo;
+                Campo = campo;
+                Largura = largura;
+                Alinhamento = alinhamento;
+            }
+        }
+
         /// <summary>
         /// Collects the report as a list of LinhaRelatorio entries in top-to-bottom order and
         /// passes it to MontarRelatorio; nothing is drawn in this class. A null or empty table
@@ -71,40 +92,36 @@
             {
                 // Same column proportions as the sale receipt, summing to 1.0. The service and
                 // payment widths below also sum to 1.0.
-                float[] larguras = { 0.06f, 0.1f, 0.44f, 0.07f, 0.11f, 0.1f, 0.12f };
-                linhas.Add(Separador(3f));
-                linhas.Add(LinhaTexto("PEÇAS / PRODUTOS", FonteNegrito, 5f, StringAlignment.Near));
-                // The true argument appears only on column-title rows and on the final total row;
-                // data rows pass false.
-                linhas.Add(LinhaColunas(larguras, "EEEEDDD", true, "Item", "Código", "Produto", "Un", "Unitário", "Qtd", "Total"));
-                foreach (DataRow peca in pecas.Rows)
-                    linhas.Add(LinhaColunas(larguras, "EEEEDDD", false, peca["item"].ToString(), peca["codigo"].ToString(), peca["produto"].ToString(),
-                        peca["unidade"].ToString(), peca["precounitario"].ToString(), peca["quantidade"].ToString(), peca["valortotal"].ToString()));
+                AdicionarTabela(linhas, "PEÇAS / PRODUTOS", pecas,
+                    new ColunaTabela("Item", "item", 0.06f, 'E'),
+                    new ColunaTabela("Código", "codigo", 0.1f, 'E'),
+                    new ColunaTabela("Produto", "produto", 0.44f, 'E'),
+                    new ColunaTabela("Un", "unidade", 0.07f, 'E'),
+                    new ColunaTabela("Unitário", "precounitario", 0.11f, 'D'),
+                    new ColunaTabela("Qtd", "quantidade", 0.1f, 'D'),
+                    new ColunaTabela("Total", "valortotal", 0.12f, 'D'));
                 // Product subtotal line, added only when there are product rows.
                 linhas.Add(LinhaColunas(new[] { 0.75f, 0.25f }, "DD", false, "Desconto produtos: " + descontoProduto, "Total produtos: " + totalProduto));
             }
 
             if (servicos != null && servicos.Rows.Count > 0)
             {
-                float[] larguras = { 0.1f, 0.57f, 0.11f, 0.1f, 0.12f };
-                linhas.Add(Separador(3f));
-                linhas.Add(LinhaTexto("SERVIÇOS", FonteNegrito, 5f, StringAlignment.Near));
-                linhas.Add(LinhaColunas(larguras, "EEDDD", true, "Código", "Serviço", "Unitário", "Qtd", "Total"));
-                foreach (DataRow servico in servicos.Rows)
-                    linhas.Add(LinhaColunas(larguras, "EEDDD", false, servico["codigo"].ToString(), servico["servico"].ToString(),
-                        servico["precounitario"].ToString(), servico["quantidade"].ToString(), servico["valortotal"].ToString()));
+                AdicionarTabela(linhas, "SERVIÇOS", servicos,
+                    new ColunaTabela("Código", "codigo", 0.1f, 'E'),
+                    new ColunaTabela("Serviço", "servico", 0.57f, 'E'),
+                    new ColunaTabela("Unitário", "precounitario", 0.11f, 'D'),
+                    new ColunaTabela("Qtd", "quantidade", 0.1f, 'D'),
+                    new ColunaTabela("Total", "valortotal", 0.12f, 'D'));
                 linhas.Add(LinhaColunas(new[] { 0.75f, 0.25f }, "DD", false, "Desconto serviços: " + descontoServico, "Total serviços: " + totalServico));
             }
 
             if (pagamentos != null && pagamentos.Rows.Count > 0)
             {
-                float[] larguras = { 0.4f, 0.2f, 0.2f, 0.2f };
-                linhas.Add(Separador(3f));
-                linhas.Add(LinhaTexto("PAGAMENTOS", FonteNegrito, 5f, StringAlignment.Near));
-                linhas.Add(LinhaColunas(larguras, "EDCC", true, "Forma", "Valor", "Movimento", "Vencimento"));
-                foreach (DataRow pagamento in pagamentos.Rows)
-                    linhas.Add(LinhaColunas(larguras, "EDCC", false, pagamento["pagamento"].ToString(), pagamento["valor"].ToString(),
-                        pagamento["movimento"].ToString(), pagamento["vencimento"].ToString()));
+                AdicionarTabela(linhas, "PAGAMENTOS", pagamentos,
+                    new ColunaTabela("Forma", "pagamento", 0.4f, 'E'),
+                    new ColunaTabela("Valor", "valor", 0.2f, 'D'),
+                    new ColunaTabela("Movimento", "movimento", 0.2f, 'C'),
+                    new ColunaTabela("Vencimento", "vencimento", 0.2f, 'C'));
             }
 
             linhas.Add(Separador(3f));
@@ -122,5 +139,23 @@
             // The list is complete at this point; the constructor adds nothing after this call.
             MontarRelatorio(linhas);
         }
+
+        /// <summary>
+        /// Adds one table to the list: separator, section title, column-title row and one row per
+        /// record, with the cells in the order of the given columns.
+        /// </summary>
+        private void AdicionarTabela(List<LinhaRelatorio> linhas, string titulo, DataTable tabela, params ColunaTabela[] colunas)
+        {
+            float[] larguras = Array.ConvertAll(colunas, coluna => coluna.Largura);
+            string alinhamentos = new string(Array.ConvertAll(colunas, coluna => coluna.Alinhamento));
+
+            linhas.Add(Separador(3f));
+            linhas.Add(LinhaTexto(titulo, FonteNegrito, 5f, StringAlignment.Near));
+            // The true argument appears only on column-title rows and on the final total row;
+            // data rows pass false.
+            linhas.Add(LinhaColunas(larguras, alinhamentos, true, Array.ConvertAll(colunas, coluna => coluna.Titulo)));
+            foreach (DataRow registro in tabela.Rows)
+                linhas.Add(LinhaColunas(larguras, alinhamentos, false, Array.ConvertAll(colunas, coluna => registro[coluna.Campo].ToString())));
+        }
     }
 }
